The argument parser loses data and treats keys inconsistently. If a quoted value is opened but never closed, as in path="My Song with the closing quote missing, the pair is silently dropped, so the caller behaves as if the option were never given. Key normalisation also depends on the form of the argument: bare words are never lowercased, and a quoted key with a multi-word value is checked against the known keys while its quotes are still attached. Every key should be normalised the same way, and an unterminated value should still be kept.

Right now the method walks the arguments with a small state machine. `valueMultiWordValue` is the pending value and `keyMultiWordValue` is its key. While a value is pending, each argument that does not end in a quote is appended. The pending pair is stored only when an argument ending in a quote arrives. The comment in the append branch says plainly that if the arguments run out first, the pending pair is never added. In practice that is the most likely way to mistype a command line, and the result is a silent loss.

The second problem is how keys get normalised. There are three paths, and each does it differently. A bare word is stored exactly as typed, so if "help" is a known key, `Help` is stored as `Help` and not as `help`. That is not what the header comment promises. A key=value argument with a closed value has its quotes trimmed first and is then checked against `possibleCommandLineArgKeys`. A key whose value opens a multi-word run is checked first and trimmed only later, in the closing branch. So `"Path"="My` followed by `Song"` tests the lowercase of `"Path"`, which is `"path"`, and that is not in the list. The key ends up as `Path`. With a closed value on the same key it would have been `path`.

Both problems come from the same logic being spread across the branches. I plan to gather it into two private helpers. `NormalizeKey` trims surrounding quotes and then lowercases the key if its lowercase form is known. `SetArgument` does the remove-then-add that appears three times today. I keep the remove-then-add rather than switching to the indexer, because that keeps the dictionary's enumeration order the same as now for repeated keys: the last occurrence reuses the slot that the removed entry freed. Every path then calls the same two helpers, so the order of trimming and lowercasing can no longer differ between branches.

For the unterminated value, I need a check once the loop ends. If `valueMultiWordValue` is still non-empty, the pair is stored under `keyMultiWordValue`, and the value has its quotes trimmed just like a closed value. Non-emptiness is the right signal. A pending value always starts with a quote, so it is never empty while pending. The key, by contrast, may legitimately be empty for an argument like `="a`, so the key cannot serve as the flag. Every appended argument failed the ends-with-quote test, so the trim at the end only strips the opening quote.

I considered another option: treat an unterminated value as an error, or put the collected words back as separate bare keys. Either would change the method's contract, which is to return a dictionary and never throw. Re-splitting the words would also give meaningless keys like `Song`. Storing what was collected matches what the user most likely meant. It also keeps a repeated key's last-value-wins rule, because the stored pair goes through the same `SetArgument`.

Take the args path="My and Song as an example, with "path" known. Today the first argument starts a pending value `"My`, the second is appended to give `"My Song`, and then the loop ends. The result is an empty dictionary. With the change, the same input gives path → `My Song`. The closed case path="My and Song" still gives path → `My Song` as before. For the arg `Help`, today's result is `Help` → null and the new result is `help` → null. For `"Path"="My` then `Song"`, today's key is `Path` and the new key is `path`.

There is a side effect to mention. Bare words now also lose surrounding quotes, so `"verbose"` becomes `verbose`. A lone `"` becomes an empty key rather than a key made of a quote character. Since the key=value path already produces an empty key for `=x`, this adds no new kind of key. The header comment has to describe all of this: quote trimming on every key, lowercasing for bare words, and keeping unterminated values. The comment in the append branch has to lose its claim that the pending pair is never added. The worked example inside the multi-word branch stays correct as written.

Callers that pass well-formed arguments with keys in their usual case get the same dictionary as before. The differences show up only for unterminated quotes, bare known keys in mixed case, and quoted keys. Those are exactly the cases the task names.

A test should cover several cases. It should check that an unterminated value at the end is stored with its words joined by single spaces and the opening quote removed. It should check that a later duplicate of the same key, terminated or not, still wins. It should check that bare known keys are lowercased while unknown bare keys keep their case. It should check that a quoted key with a multi-word value is lowercased when known. Finally, it should check that an argument ending in a quote still closes the value exactly as before, including an argument containing '=' that gets appended while a value is pending.

@@ -1,9 +1,11 @@
 /*
  * Turns command-line arguments into a key/value dictionary. A bare word becomes a key with a null
  * value, and key=value splits at the first '='. A value that opens with a quote but does not close
- * it collects the following arguments, joined by single spaces, until one ends with a quote. Keys
- * whose lowercase form is in possibleCommandLineArgKeys are stored lowercase and other keys keep
- * their case. A repeated key keeps its last value.
+ * it collects the following arguments, joined by single spaces, until one ends with a quote; if the
+ * arguments run out first, the words collected so far are still stored with the opening quote
+ * removed. Every key, bare or not, has surrounding quotes removed, and keys whose lowercase form is
+ * in possibleCommandLineArgKeys are stored lowercase while other keys keep their case. A repeated
+ * key keeps its last value.
  */
 using System.Collections.Generic;
 
@@ -17,10 +19,7 @@
             foreach (string arg in args) {
                 if (!string.IsNullOrEmpty(arg)) {
                     if (!arg.Contains("=") && string.IsNullOrEmpty(valueMultiWordValue)) {
-                        if (argumentDictionary.ContainsKey(arg)) {
-                            argumentDictionary.Remove(arg);
-                        }
-                        argumentDictionary.Add(arg, null);
+                        SetArgument(argumentDictionary, NormalizeKey(arg, possibleCommandLineArgKeys), null);
                     }
                     else {
                         if (string.IsNullOrEmpty(valueMultiWordValue)) {
@@ -33,31 +32,15 @@
                             // under key path.
                             if (value.StartsWith("\"") && !value.EndsWith("\"")) {
                                 valueMultiWordValue = value;
-                                if (possibleCommandLineArgKeys.Contains(key.ToLower()))
-                                    key = key.ToLower();
-                                keyMultiWordValue = key;
+                                keyMultiWordValue = NormalizeKey(key, possibleCommandLineArgKeys);
                                 continue;
                             }
 
-                            key = key.Trim('\"');
-
-                            if (possibleCommandLineArgKeys.Contains(key.ToLower()))
-                                key = key.ToLower();
-                            value = value.Trim('\"');
-
-                            if (argumentDictionary.ContainsKey(key)) {
-                                argumentDictionary.Remove(key);
-                            }
-                            argumentDictionary.Add(key, value);
+                            SetArgument(argumentDictionary, NormalizeKey(key, possibleCommandLineArgKeys), value.Trim('\"'));
                         }
                         else if (arg.EndsWith("\"")) {
                             string value = string.Format("{0} {1}", valueMultiWordValue, arg);
-                            string key = keyMultiWordValue.Trim('\"');
-
-                            if (argumentDictionary.ContainsKey(key)) {
-                                argumentDictionary.Remove(key);
-                            }
-                            argumentDictionary.Add(key, value.Trim('\"'));
+                            SetArgument(argumentDictionary, keyMultiWordValue, value.Trim('\"'));
 
                             keyMultiWordValue = string.Empty;
                             valueMultiWordValue = string.Empty;
@@ -65,13 +48,31 @@
                         else {
                             // While a value is pending, any argument not ending in a quote is
                             // appended, even one containing '='. If the args run out first, the
-                            // pending pair is never added.
+                            // pending pair is stored after the loop with what was collected.
                             valueMultiWordValue = string.Format("{0} {1}", valueMultiWordValue, arg);
                         }
                     }
                 }
             }
+            // An unterminated quoted value is kept with the words collected so far.
+            if (!string.IsNullOrEmpty(valueMultiWordValue)) {
+                SetArgument(argumentDictionary, keyMultiWordValue, valueMultiWordValue.Trim('\"'));
+            }
             return argumentDictionary;
+        }
+
+        private static string NormalizeKey(string key, List<string> possibleCommandLineArgKeys) {
+            key = key.Trim('\"');
+            if (possibleCommandLineArgKeys.Contains(key.ToLower()))
+                key = key.ToLower();
+            return key;
+        }
+
+        private static void SetArgument(Dictionary<string, string> argumentDictionary, string key, string value) {
+            if (argumentDictionary.ContainsKey(key)) {
+                argumentDictionary.Remove(key);
+            }
+            argumentDictionary.Add(key, value);
         }
     }
 }
